Handlers of the insert events can be told why an entry arrives, because an add can carry a tag. Handlers of BeforeRemove and AfterRemove get only the key, so a handler that must tell a user's deletion from a reload has to rely on state kept elsewhere. Let callers pass a tag to Remove, by key or by key and value pair, in both dictionary classes, and deliver it to both remove events. A pair that does not match what is stored must still remove nothing and raise nothing. Untagged removals should behave as they do today.

The two directions of this collection are not symmetrical. The helper that raises AfterInsert takes the key and a tag, while the helper that raises AfterRemove takes the key alone, and so does the one that raises BeforeRemove. The opening comment says so outright: insert events can carry a tag and remove events never do. It is a deliberate description of a gap, and nothing in the remove code depends on the tag being absent.

The cause sits in two layers. The keyed Remove has no parameter through which a caller could hand over a tag, and OnBeforeRemove and OnAfterRemove build their args from item only. Both layers have to move together. A new parameter on the public method alone would be dropped at the helper, and a wider helper alone would leave callers with nothing to call.

This matters most to code that listens. A handler on BeforeRemove can cancel, so it is exactly the place where someone asks why an entry is going. Today it sees a key and has to consult some flag set elsewhere before the call. That is fragile, because the flag must be reset on every path, including the one where the removal is cancelled.

The shape I want mirrors the way adding works: a second argument of type object, passed on untouched. I considered a settable property on the dictionary holding the current tag, but that only relocates the fragile flag. I also considered an extra pair of events for tagged removals, which would force every existing handler to subscribe twice. A plain overload of Remove leaves subscribers alone and keeps the choice with the caller.

For removal by key, the existing body becomes the tagged form, and the untagged Remove calls it with null. That keeps one copy of the sequence in each class: ask BeforeRemove, fetch the value, remove it, clear its Parent, raise AfterRemove. The call with null resolves cleanly, since key is a KeyType and the other two-argument form wants a pair as its first argument. The return value is passed straight through.

Removal by pair needs a stricter rule. The entry may go only when the value stored under the key equals the one in the pair, and a mismatch has to be silent. So the tagged pair form looks the key up, compares with the default equality comparer, and only then calls the tagged keyed form. Because && stops at the first false operand, BeforeRemove is never asked about a pair that does not match.

That delegation costs a second lookup of the same key, which I accept in a hash-based dictionary in exchange for not writing the detach steps again. There is one subtle consequence. The comparison happens before BeforeRemove runs, and the keyed body fetches the value afterwards, so a handler that swaps the value during the event would see the swapped instance removed and detached. At least the instance that really leaves is the one whose Parent is cleared.

For the private helpers I give the tag a default of null instead of making it mandatory. The untagged pair removal probably calls them with the key alone, and those calls should keep compiling and keep meaning that there is no tag. The drawback is that a future caller inside the class can forget to pass a tag without any complaint from the compiler. The helpers are private and there are few of them, so that risk is small.

Take a dictionary holding a value under "first". Under the present lines Remove("first") builds both args objects from "first" only, clears the value's Parent and returns true, and there is no way to say more. Under the new lines Remove("first", "reload") does the same removal, but both args are constructed with "first" and "reload". Plain Remove("first") goes through the same code with null as the tag.

Now take key 7 holding A. Remove with the pair 7 and B and the tag "sync" finds A, sees that it differs from B and returns false, with no event raised and A's Parent untouched. With the pair 7 and A, both remove events carry "sync", A is detached and the result is true. An absent key behaves differently in the two forms: Remove(8, "sync") still raises BeforeRemove for 8 before returning false, as the untagged keyed removal does now, while a pair with key 8 raises nothing.

Cancelling stays as it is. The remove helper returns the negation of args.Cancel and does not look at ThrowException, and I leave that alone. A tag gives the handler a better basis for its decision but does not change what the decision does. A cancelled tagged removal returns false, keeps the entry and its Parent, and raises no AfterRemove.

One thing still has to be checked outside this code. The untagged path now uses the two-argument constructors of both args types with a null tag, where it used the one-argument ones before. The insert side probably uses the two-argument form already, so it should exist on both types, and the one-argument form probably leaves the tag null. If it set some other default, untagged handlers would notice the difference.

I know of one caller that adds "first" with Parent set, subscribes to AfterRemove, collects e.Value and then calls Clear. It passes no tag and reads only the key, so it should get the same result. Clear probably goes through the keyed removal, and I leave it without a tag because the need is about individual removals. Several comments would become false and must follow: the opening summary, the remark that the remove helpers take no tag, and the two saying that AfterRemove args hold only the key.

Tests should cover both classes, since each has its own copy of this code. For each I would pin that a tagged keyed removal hands the same tag object to BeforeRemove and AfterRemove, that an untagged one delivers null, and that Parent is null afterwards. For pairs, a match should carry the tag, and a mismatch should return false with no event raised. A last case cancels a tagged removal and asserts that the entry remains and AfterRemove stays quiet.

@@ -3,8 +3,9 @@
  * one is typed by the parent class, the other uses object. Every insert path, the indexer setter
  * included, asks BeforeInsert, sets the value's Parent, stores the entry and raises AfterInsert.
  * Every remove path asks BeforeRemove, removes the entry, clears the value's Parent and raises
- * AfterRemove. The events carry the key, not the value. Insert events can carry a tag while remove
- * events never do, and a cancelled insert may throw while a cancelled remove only returns false.
+ * AfterRemove. The events carry the key, not the value. Insert events carry the tag given to Add and
+ * remove events the tag given to Remove, or null when the caller gives none. A cancelled insert may
+ * throw while a cancelled remove only returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -219,9 +220,31 @@
         /// </summary>
         public bool Remove(KeyType key)
         {
+            return Remove(key, null);
+        }
+
+        /// <summary>
+        /// Removes the entry only when the stored value equals item.Value, and passes the tag to
+        /// both remove events.
+        /// </summary>
+        public bool Remove(KeyValuePair<KeyType, ContainedType> item, object tag)
+        {
+            ContainedType stored;
+            // The keyed overload is reached only on a match, so a missing key or a different value
+            // raises no events.
+            return internalCollection.TryGetValue(item.Key, out stored)
+                && EqualityComparer<ContainedType>.Default.Equals(stored, item.Value)
+                && Remove(item.Key, tag);
+        }
+
+        /// <summary>
+        /// The tag goes to both remove events; otherwise the same as removing by key alone.
+        /// </summary>
+        public bool Remove(KeyType key, object tag)
+        {
             // BeforeRemove is raised before the key is looked up, so handlers may receive a key
             // that is absent; the method then returns false and no AfterRemove follows.
-            if (OnBeforeRemove(key))
+            if (OnBeforeRemove(key, tag))
             {
                 ContainedType removed;
                 // The value is fetched first because its Parent must be cleared on the instance
@@ -230,7 +253,7 @@
                 if (success)
                 {
                     removed.Parent = default(ParentType);
-                    OnAfterRemove(key);
+                    OnAfterRemove(key, tag);
                 }
 
                 return success;
@@ -282,7 +305,7 @@
         #endregion
 
         /// <summary>
-        /// Insert events carry the tag; the remove helpers below take none.
+        /// Insert helpers always take the tag; the remove helpers below default it to null.
         /// </summary>
         void OnAfterInsert(KeyType item, object tag)
         {
@@ -293,13 +316,14 @@
         }
 
         /// <summary>
-        /// The args are built from the key alone, so AfterRemove handlers receive no tag.
-        /// </summary>
-        void OnAfterRemove(KeyType item)
+        /// The tag given to Remove reaches AfterRemove handlers through these args; it is null for
+        /// an untagged removal.
+        /// </summary>
+        void OnAfterRemove(KeyType item, object tag = null)
         {
             if (AfterRemove != null)
             {
-                AfterRemove(this, new SeltetecCollectionEventArgs<KeyType>(item));
+                AfterRemove(this, new SeltetecCollectionEventArgs<KeyType>(item, tag));
             }
         }
 
@@ -326,13 +350,14 @@
         }
 
         /// <summary>
-        /// A cancelled removal just returns false; ThrowException is not read here.
-        /// </summary>
-        private bool OnBeforeRemove(KeyType item)
+        /// A cancelled removal just returns false; ThrowException is not read here. Handlers can
+        /// use the tag to decide whether to cancel.
+        /// </summary>
+        private bool OnBeforeRemove(KeyType item, object tag = null)
         {
             if (BeforeRemove != null)
             {
-                SeltetecCollectionCancelEventArgs<KeyType> args = new SeltetecCollectionCancelEventArgs<KeyType>(item);
+                SeltetecCollectionCancelEventArgs<KeyType> args = new SeltetecCollectionCancelEventArgs<KeyType>(item, tag);
                 BeforeRemove(this, args);
                 return !args.Cancel;
             }
@@ -530,10 +555,31 @@
         /// </summary>
         public bool Remove(KeyType key)
         {
+            return Remove(key, null);
+        }
+
+        /// <summary>
+        /// Removes the entry only when the stored value equals item.Value, and passes the tag to
+        /// both remove events.
+        /// </summary>
+        public bool Remove(KeyValuePair<KeyType, ContainedType> item, object tag)
+        {
+            ContainedType stored;
+            // Without a match the keyed overload is never called, so no events are raised.
+            return internalCollection.TryGetValue(item.Key, out stored)
+                && EqualityComparer<ContainedType>.Default.Equals(stored, item.Value)
+                && Remove(item.Key, tag);
+        }
+
+        /// <summary>
+        /// The tag goes to both remove events; an untagged removal passes null instead.
+        /// </summary>
+        public bool Remove(KeyType key, object tag)
+        {
             bool success = false;
 
             // BeforeRemove runs even when the key is absent; the method then returns false.
-            if (OnBeforeRemove(key))
+            if (OnBeforeRemove(key, tag))
             {
                 ContainedType removed;
                 success = internalCollection.TryGetValue(key, out removed) && internalCollection.Remove(key);
@@ -542,7 +588,7 @@
                     // Parent is cleared on the instance taken out of the dictionary, not on any
                     // value the caller holds.
                     removed.Parent = null;
-                    OnAfterRemove(key);
+                    OnAfterRemove(key, tag);
                 }
             }
 
@@ -603,13 +649,13 @@
         }
 
         /// <summary>
-        /// Remove events in this class carry only the key.
-        /// </summary>
-        void OnAfterRemove(KeyType item)
+        /// Remove events carry the key and the tag given to Remove, or null when there is none.
+        /// </summary>
+        void OnAfterRemove(KeyType item, object tag = null)
         {
             if (AfterRemove != null)
             {
-                AfterRemove(this, new SeltetecCollectionEventArgs<KeyType>(item));
+                AfterRemove(this, new SeltetecCollectionEventArgs<KeyType>(item, tag));
             }
         }
 
@@ -636,13 +682,13 @@
         }
 
         /// <summary>
-        /// A cancel here only stops the removal and never throws.
-        /// </summary>
-        private bool OnBeforeRemove(KeyType item)
+        /// A cancel here only stops the removal and never throws, whether or not a tag is given.
+        /// </summary>
+        private bool OnBeforeRemove(KeyType item, object tag = null)
         {
             if (BeforeRemove != null)
             {
-                SeltetecCollectionCancelEventArgs<KeyType> args = new SeltetecCollectionCancelEventArgs<KeyType>(item);
+                SeltetecCollectionCancelEventArgs<KeyType> args = new SeltetecCollectionCancelEventArgs<KeyType>(item, tag);
                 BeforeRemove(this, args);
                 return !args.Cancel;
             }
